The event wiring in the character list presenter is harder to read than what it does. The null check on the click stream sits deeper than the statement it guards, one-line handlers are spread over blocks, and a newly created filter popup goes by two names. Simplify this wiring so that each subscription's conditions are plain, with clicks, filtering and popup behaviour unchanged.

The constructor sets up three subscriptions, and the middle one is the trap. It copies `view.MergedObservable` into a local called `character`, which is a stream and not a character, then tests it with an `if` that has no braces. The guarded statement starts further left than the `if` and runs over several lines, so at a glance it looks unconditional. Someone inserting a line beneath that `if` would silently detach the guard. Inside the handler a second null test, this time on `onClickCharacter`, returns early before the call. The subscriptions on either side each spend a block on a single method call.

Both null tests can be stated where they apply. A null-conditional access on `view.MergedObservable` skips the whole chain, including `Subscribe` and `AddTo`, when there is no stream, which is just what the `if` does. It also reads the property only once, as the local does today; that matters because the getter may well build a merged stream each time. The callback test becomes `this.onClickCharacter?.Invoke(id)`. The read has to stay after `view.UpdateView`, as the comment there explains, so I keep both the order and the comment.

Concretely, take a view that has headers and emits id 7: now `Where` passes it, the handler finds a callback and calls it with 7, and the new chain does the same. Id 0 is stopped by `Where` in both forms. With a null callback, id 7 reaches the handler and nothing happens, before and after. With a null `MergedObservable`, no click subscription is made and the constructor carries on to `view.OnFilter` and `view.Show()`.

In the popup code, the fresh instance is held in a local named `prefab` and copied at once into `filterPopup`. Both names refer to the same object, and the local's name suggests a template when it is the very popup that gets opened. Assigning the field directly and subscribing through it leaves one name. I keep the explicit `filterPopup == null` test and do not fold it into a null-coalescing form: the popup is probably a Unity object, whose equality operator also treats a destroyed instance as null, and the coalescing operators would bypass that. The click stream has no such concern, being an observable. The OK handler still writes the division into the model before closing the popup.

I keep lambdas for the division and filter handlers rather than passing method groups, since a lambda still allows an implicit conversion of the argument. The constructor's signature is untouched, so `FriendshipPage`, which passes its own popup and an `OnClick` handler, and `ScenarioArchivePage` need no changes. A test should pin down that a non-zero id reaches the callback once, that 0 never does, that a null stream or null callback does not throw, and that opening the filter twice without a supplied popup creates only one.

@@ -45,25 +45,16 @@
             view.InitView(this.model.DisplayModels());
             view.UpdateView(this.model.DisplayModels());
 
-            model.DivisionIdRP.Subscribe(id =>
-            {
-                UpdateCharacterListByFilter(id);
-            }).AddTo(disposables);
+            model.DivisionIdRP.Subscribe(id => UpdateCharacterListByFilter(id)).AddTo(disposables);
 
-			// Read after UpdateView, so it covers the division headers created so far, and it is
-			// null when none exist; id 0 is filtered out before the callback.
-			var character = view.MergedObservable;
-            if (character != null)
-			character.Where(id => id != 0).Subscribe(id =>
-			{
-				if(this.onClickCharacter == null) return;
-				this.onClickCharacter(id);
-			}).AddTo(disposables);
-			
-            view.OnFilter.Subscribe(_ =>
-            {
-                OpenDivisionFilterPopup();
-            }).AddTo(disposables);
+            // Read after UpdateView, so it covers the division headers created so far, and it is
+            // null when none exist; id 0 is filtered out before the callback.
+            view.MergedObservable
+                ?.Where(id => id != 0)
+                .Subscribe(id => this.onClickCharacter?.Invoke(id))
+                .AddTo(disposables);
+
+            view.OnFilter.Subscribe(_ => OpenDivisionFilterPopup()).AddTo(disposables);
 
             view.Show();
         }
@@ -76,10 +67,9 @@
             if (filterPopup == null)
             {
                 // Created on first use only when no popup was passed in, then reused.
-                var prefab = FilterPopup.Create();
-                filterPopup = prefab;
+                filterPopup = FilterPopup.Create();
 
-                prefab.OnClickOK.Subscribe(id =>
+                filterPopup.OnClickOK.Subscribe(id =>
                 {
                     // Writing the model's division value fires the constructor's subscription,
                     // which relabels the filter button and redraws the list.
@@ -87,7 +77,7 @@
                     PopupManager.CloseLatest();
                 }).AddTo(disposables);
 
-                prefab.OnClickClose.Subscribe(_ => PopupManager.CloseLatest()).AddTo(disposables);
+                filterPopup.OnClickClose.Subscribe(_ => PopupManager.CloseLatest()).AddTo(disposables);
             }
             // Gives the popup the current choice and the division ids the model has.
             filterPopup.SetData(this.model.DivisionIdRP.Value, this.model.DivisionIds);
